The page has two collapsible group panels that are meant to be identical, yet each is spelled out in full in its own method. Any change to the header, the chevron, the texts or the item list has to be made twice, and nothing warns when one copy is missed. Most of the explanatory comments also sit in only one of them. We want the panel described once, in readable parts, with both panels coming from that description. What users see and how collapsing works must not change, and the existing entry points must keep working.

BuildFirstGroupPanel and BuildSecondGroupPanel each build a whole panel by hand: a StackPanel root, a header Button, a horizontal row with chevron, title and summary inside that button, and an ItemsControl below. The comment at the top of the file says outright that they produce the same tree. So the sameness is intended, but only that sentence and the care of whoever edits next keep it true.

That is the weakness I want to remove. If someone changes the spacing of the header row from 6.0 in one method, or binds one more property on the item list, the other panel silently stays as it was. The compiler has no opinion on it, because both bodies remain valid. The comments have already drifted apart: the second method does not explain why its command binding climbs to a UserControl, nor why the list is only hidden on collapse, while the first one does.

The direct answer is a single BuildGroupPanel that both existing methods return. I keep BuildFirstGroupPanel and BuildSecondGroupPanel with their names, their private visibility and their Control return type. The class is partial, and ParaPage has constructors in other files of the program. One of those probably calls these two methods to place the panels, so the names are worth keeping even though each becomes a one-line forward.

A simpler step would be to let the second method call the first. That removes the copy just as well, but it makes the name wrong: the first panel would then be the template for the second, and a reader would wonder whether that dependency means something. A neutral third method says plainly that neither panel is special. I also see no reason to give it parameters. The two bodies do not differ in any class, path or size, so a parameter would describe a variation that does not exist.

Since I am touching the structure anyway, I want the shared code to read as the panel's three parts. BuildGroupHeader makes the button and its command bindings, BuildGroupHeaderContent makes the row inside it, and BuildGroupItems makes the list. BuildGroupPanel then only adds the header and after it the list, so the order of children in the root stays header first, items second. One long method would also work, but today the root, the header and the content row are filled in turns, and that makes the nesting harder to follow than it needs to be.

One trap is reuse of instances. It could be tempting to build the tree once and hand the same object to both callers, now that there is one description. In Avalonia a control can have only one parent, so placing that object a second time would fail. Each call therefore has to construct new controls all the way down, and each of the three part methods creates its own with new. I put this in a comment above BuildGroupPanel, because it is exactly the sort of thing a later tidy-up might get wrong.

The order of assembly shifts slightly. At present the header goes into the root before its content exists, and the content row is assigned to the button while still empty. With the split, the button receives a finished row and the root receives a finished button. This makes no difference to the result, since the root is a fresh StackPanel that nothing has attached yet. The bindings that depend on the inherited DataContext or on an ancestor settle once the panel is in the page, and by then the tree is the same.

The command binding deserves a closer look, because it depends on where the button ends up. It uses FindAncestor with AncestorType UserControl and the path DataContext.Para.ToggleGroupCommand. That lookup goes through the ancestors of the button at run time, not through the method that created it, so moving the construction into BuildGroupHeader does not affect it. The parameter binding without a path still hands over the button's own DataContext, which is the group. The remark that both panels toggle through the same command lives only in the second body today, so I carry it over to the comment beside the command binding.

Take a group with Title "Projects", Summary "3 items" and IsExpanded false in the second panel. Under the present code its button shows the chevron with the "shut" class, because the binding path is "!IsExpanded", then the two texts, and the ItemsControl has IsVisible false. Under the new code the same group gives the same button, the same class and the same hidden list, only built through BuildGroupPanel. A click passes that group to ToggleGroupCommand in both cases, and if the command sets IsExpanded to true, the class goes away and the list appears.

Now take a maintenance example. Suppose the spacing in the header row should become 8.0. If I change it in the first method today, the first panel has 8.0 and the second keeps 6.0, and the file comment about the same tree has become false without anyone noticing. After the rewrite the value stands once, in BuildGroupHeaderContent, and both panels get 8.0 together.

The comment at the top has to follow. It currently states that the two methods produce the same tree, which stays true but no longer tells the reader where to make a change. I reword it to say that both return a fresh tree from BuildGroupPanel and that this is the place that describes the panel. No new import is needed, because every type I use is already in use in the two bodies.

The new names are private members of a partial class, so they share a namespace with the other parts of ParaPage. A method called BuildGroupPanel or BuildGroupHeader without parameters in another part would be a compile error, not a silent change of behaviour. It still has to be checked, but a build answers it at once.

If I write a test, it should pin the tree and not the helpers. For each of the two methods, the returned StackPanel should have exactly two children, a Button with the class "groupHeader" and then an ItemsControl, and the button's content should hold the chevron, title and summary in that order. Two further checks matter: the two methods must return different objects with no control in common, and with a group as DataContext, turning IsExpanded off must hide the list and put "shut" on the chevron in both panels.

@@ -3,7 +3,7 @@
  * group object from the panel's DataContext. Clicking the header passes that group to a toggle
  * command on the enclosing UserControl's view model. The group's IsExpanded then drives both the
  * chevron's "shut" class and the list's visibility. BuildFirstGroupPanel and BuildSecondGroupPanel
- * produce the same tree.
+ * both return a fresh tree from BuildGroupPanel, which is the one place that describes the panel.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,14 +22,29 @@
 
 public partial class ParaPage : UserControl
 {
-	private Control BuildFirstGroupPanel()
+	private Control BuildFirstGroupPanel() => BuildGroupPanel();
+
+	private Control BuildSecondGroupPanel() => BuildGroupPanel();
+
+	// Every call builds new controls: a control can have only one parent, so the two panels cannot
+	// share one tree.
+	private Control BuildGroupPanel()
 	{
 		var root = new StackPanel();
+		root.Children.Add(BuildGroupHeader());
+		root.Children.Add(BuildGroupItems());
 
+		return root;
+	}
+
+	// The button above the list, which toggles the group.
+	private Button BuildGroupHeader()
+	{
 		var header = new Button();
 		header.Classes.Add("groupHeader");
 		// The command lives on the page's view model rather than on the group, so the binding
-		// climbs to the nearest UserControl ancestor and reads its DataContext.Para.
+		// climbs to the nearest UserControl ancestor and reads its DataContext.Para. Both panels
+		// toggle through this same command.
 		header.Bind(Button.CommandProperty, new Binding("DataContext.Para.ToggleGroupCommand")
 		{
 			RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
@@ -37,14 +52,19 @@
 		// A binding with no path passes the whole DataContext, so the command receives the group
 		// whose header was clicked.
 		header.Bind(Button.CommandParameterProperty, new Binding());
-		root.Children.Add(header);
+		header.Content = BuildGroupHeaderContent();
 
+		return header;
+	}
+
+	// The row inside the header button: chevron, title and summary.
+	private Control BuildGroupHeaderContent()
+	{
 		var headerContent = new StackPanel
 		{
 			Orientation = Orientation.Horizontal,
 			Spacing = 6.0
 		};
-		header.Content = headerContent;
 
 		var chevron = new PathIcon
 		{
@@ -69,63 +89,17 @@
 		summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
 		headerContent.Children.Add(summary);
 
+		return headerContent;
+	}
+
+	// The group's item list, shown below the header while the group is expanded.
+	private Control BuildGroupItems()
+	{
 		var items = new ItemsControl();
 		items.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
 		// Collapsing only hides the list, and Items stays bound while it is hidden.
 		items.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
-		root.Children.Add(items);
 
-		return root;
-	}
-
-	private Control BuildSecondGroupPanel()
-	{
-		var root = new StackPanel();
-
-		var header = new Button();
-		header.Classes.Add("groupHeader");
-		header.Bind(Button.CommandProperty, new Binding("DataContext.Para.ToggleGroupCommand")
-		{
-			RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-		});
-		// As in the first panel, the clicked group itself is the parameter, so both panels toggle
-		// through the same command.
-		header.Bind(Button.CommandParameterProperty, new Binding());
-		root.Children.Add(header);
-
-		var headerContent = new StackPanel
-		{
-			Orientation = Orientation.Horizontal,
-			Spacing = 6.0
-		};
-		header.Content = headerContent;
-
-		var chevron = new PathIcon
-		{
-			Data = this.FindResource("ChevronDownIcon") as Geometry,
-			Width = 12.0,
-			Height = 12.0
-		};
-		chevron.BindClass("shut", new Binding("!IsExpanded"), null);
-		headerContent.Children.Add(chevron);
-
-		var title = new TextBlock();
-		title.Classes.Add("small");
-		title.Classes.Add("soft");
-		title.Bind(TextBlock.TextProperty, new Binding("Title"));
-		headerContent.Children.Add(title);
-
-		var summary = new TextBlock();
-		summary.Classes.Add("small");
-		summary.Classes.Add("muted");
-		summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
-		headerContent.Children.Add(summary);
-
-		var items = new ItemsControl();
-		items.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
-		items.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
-		root.Children.Add(items);
-
-		return root;
+		return items;
 	}
 }
